When a member's available credit covers only part of a sale, the credit payment panel quietly suggests the smaller amount, and a cashier can easily miss that money is still owed. Tell the cashier how much credit is available and how much must be paid another way.

Both card-reading paths compare the member's credit, thisSceneAmt, with the amount owed, TheOweAmt, but they only speak up when the credit is zero or below. As the comment beside the comparison says, the suggestion is the smaller of the two figures. A credit of 80 against 120.50 owed therefore produces 80.00 with no word about the shortfall, and the cashier has to notice the difference and work out the other 40.50 by hand.

I add a second branch to the existing zero-credit check in each path, so the two messages exclude each other and the zero-credit warning keeps its text and its priority. With credit 80 and 120.50 owed, the cashier now reads that the available credit is 80.00 and that the remaining 40.50 needs another payment method. With credit 300 and the same amount owed, neither branch runs and nothing is said, as today. The suggested amount itself is not touched. I use ShowMessage because the zero-credit warning already goes through it at the same point.

Two cases need care. The 抵扣退货单 sale mode also reaches this code, but the save check does not hold it to the credit limit, so telling the cashier to pay the rest differently would be wrong there; I exclude it. The amounts are doubles, so I round the gap to two decimals before testing it, which avoids announcing a remainder of 0.00. A credit exactly equal to the amount owed gives no message either.

I keep the check inline in both places because the two paths already carry their own parallel branches and slightly different warning texts, and a shared helper would cover only this one message. A test should pin down credit of 0, 80, 120.50 and 300 against 120.50 owed, on both paths, expecting the new message only for 80, and should repeat the 80 case in 抵扣退货单 mode expecting none.

@@ -212,6 +212,15 @@
                             {
                                 thePaymentForm.ShowMessage("会员挂账额度为0,请重新读卡...");
                             }
+                            else if (thePaymentForm.theSellway != eSellway.抵扣退货单 &&
+                                Math.Round(TheOweAmt - thisSceneAmt, 2) > 0)
+                            {
+                                // Credit covers only part of the amount owed, so the cashier is
+                                // told the rest. Before_Save sets no credit limit on 抵扣退货单,
+                                // so that mode gets no hint.
+                                thePaymentForm.ShowMessage("会员可用额度" + thisSceneAmt.ToString("f2") +
+                                    "不足,剩余" + (TheOweAmt - thisSceneAmt).ToString("f2") + "请用其他方式付款...");
+                            }
                             // Suggests the smaller of credit and amount owed. Credit 300 with
                             // 120.50 owed gives 120.50; credit 80 gives 80.00.
                             if (thisSceneAmt > TheOweAmt)
@@ -344,6 +353,13 @@
                         if (thisSceneAmt <= 0)
                         {
                             thePaymentForm.ShowMessage("会员挂账额度为0,请读卡...");
+                        }
+                        else if (thePaymentForm.theSellway != eSellway.抵扣退货单 &&
+                            Math.Round(TheOweAmt - thisSceneAmt, 2) > 0)
+                        {
+                            // Same partial-credit hint as in UseSnCard.
+                            thePaymentForm.ShowMessage("会员可用额度" + thisSceneAmt.ToString("f2") +
+                                "不足,剩余" + (TheOweAmt - thisSceneAmt).ToString("f2") + "请用其他方式付款...");
                         }
 
                         if (thisSceneAmt > TheOweAmt)
